Net results can be counted in a histogram range that ends where they sit, although a value on a boundary is meant to belong to the next range up. When results span only a few minor units, the histogram also returns ranges with identical bounds. Every count should agree with the reported bounds, and no range should have zero width, even if that means returning fewer buckets than requested. Ranges for wider spans should stay as they are.

The method works out bucket membership and bucket bounds separately. Membership comes from dividing the distance above the minimum by a fractional `width` and truncating. The bounds come from multiplying that same `width` and rounding to whole minor units. The two agree only when the fractional boundary is already whole or rounds up. When a boundary is rounded down, a value equal to the reported bound is still below the fractional one, so it is counted in the lower bucket, against the rule stated in the comment. Boundaries that round up cause no such trouble, because no whole amount lies between the fraction and its rounded value.

Take results of 0, 2 and 24 with ten buckets. The width is 2.4, so 2 divided by it truncates to index 0 and is counted in the bucket reported as 0 to 2, while the next bucket is reported as 2 to 5. Reading the bounds with the documented rule, that trade belongs in the second. With the new lines the edges start 0, 2, 5; the value 2 matches the edge at index 1 and is counted in 2 to 5. The bounds themselves are the same as before.

The narrow case is the other half of the problem. With results of 0, 1 and 3 the width is 0.3, and the first three buckets come out as 0 to 0, 0 to 1 and 1 to 1. The value 1 goes to index 3, whose bounds are again 1 to 1. Amounts are whole minor units, so three units cannot be split into ten meaningful ranges. I lower `bucketCount` to the span when the span is smaller, which gives 0 to 1, 1 to 2 and 2 to 3, with one trade in the first, one in the second and none sharing the last with 3.

I compute the edges once, with the existing rounding formula and the last edge pinned to `max`, then use that one array both to count and to report. Correcting the index after the division would also work, but it would keep two calculations that have to be reconciled. `Array.BinarySearch` suits sorted edges: an exact match gives the bucket that starts there, and a miss gives the complement of the next edge's index, so stepping back one finds the bucket. Capping the count keeps the width at one or more, so the edges are strictly increasing and a match is never ambiguous.

The maximum matches the closing edge and still has to be folded into the last bucket. One consequence is that results of just 0 and 1 now share a single 0 to 1 bucket with a count of 2. I accept that, since the last range includes both its bounds. Equal values still return early, so the span is at least one by the time it limits the count.

The main window's view model asks for ten buckets and may now receive fewer; the drawing code takes a list, so it probably copes, but that should be checked. The existing test with -100, -35, 0 and 100 has whole edges every 20 and keeps its result. New tests should pin the 0, 2, 24 case, the 0, 1, 3 case, and that counts always add up to the number of results.

@@ -12,6 +12,10 @@
 /// <summary>Counts trades into equal-width buckets across the observed net P&L range.</summary>
 public static class PnlHistogram
 {
+    /// <summary>
+    /// Each range includes its lower bound and excludes its upper one; the last includes both.
+    /// Fewer than <paramref name="bucketCount"/> buckets come back when the observed span is too narrow for them.
+    /// </summary>
     public static IReadOnlyList<PnlHistogramBucket> Build(IEnumerable<Trade> trades, int bucketCount = 10)
     {
         ArgumentNullException.ThrowIfNull(trades);
@@ -28,28 +32,36 @@
         // Equal values would make the width zero, so one bucket holds them all.
         if (min == max) return [new PnlHistogramBucket(min, max, values.Count)];
 
+        // Amounts are whole minor units, so a span below bucketCount would leave zero-width ranges;
+        // one bucket per minor unit is the finest split.
+        var span = max - min;
+        if (span < bucketCount) bucketCount = (int)span;
+
+        // Edges are rounded to whole minor units and the last is pinned to the true maximum. Both
+        // the counts and the reported bounds use them, so the two always agree.
+        var width = (double)span / bucketCount;
+        var edges = new long[bucketCount + 1];
+        for (var i = 0; i < bucketCount; i++)
+            edges[i] = min + (long)Math.Round(width * i, MidpointRounding.AwayFromZero);
+        edges[bucketCount] = max;
+
         var counts = new int[bucketCount];
-        var width = (double)(max - min) / bucketCount;
         foreach (var value in values)
         {
-            // Example: min -100, max 100 and ten buckets give width 20, so -35 lands in index 3; a
-            // value on a boundary goes to the higher bucket.
-            var index = (int)((value - min) / width);
-            // Only the maximum computes to bucketCount, so it is folded into the last bucket.
-            if (index >= bucketCount) index = bucketCount - 1;
+            // Example: min -100, max 100 and ten buckets give edges 20 apart, so -35 lands in index
+            // 3; a value on an edge goes to the higher bucket.
+            var index = Array.BinarySearch(edges, value);
+            // A value between edges yields the complement of the next edge's index.
+            if (index < 0) index = ~index - 1;
+            // Only the maximum matches the closing edge, so it is folded into the last bucket.
+            if (index == bucketCount) index = bucketCount - 1;
             counts[index]++;
         }
 
         var buckets = new List<PnlHistogramBucket>(bucketCount);
         for (var i = 0; i < bucketCount; i++)
         {
-            // Bounds are rounded to whole minor units, each bucket's max equals the next one's
-            // min, and the last max is pinned to the true maximum.
-            var rangeMin = min + (long)Math.Round(width * i, MidpointRounding.AwayFromZero);
-            var rangeMax = i == bucketCount - 1
-                ? max
-                : min + (long)Math.Round(width * (i + 1), MidpointRounding.AwayFromZero);
-            buckets.Add(new PnlHistogramBucket(rangeMin, rangeMax, counts[i]));
+            buckets.Add(new PnlHistogramBucket(edges[i], edges[i + 1], counts[i]));
         }
 
         return buckets;
